Closing the server should be dependable and should tell the operator what is going on. Today Ctrl+C and Ctrl+Break are swallowed on Windows, a repeated signal elsewhere starts a second close on top of the first, and one stuck service leaves the process waiting forever without saying which. Make those keys close the server on Windows too, send each service its quit event only once, and regularly name the services still running. Once such a report has appeared, a further request should end the process with a non-zero exit code. A normal close must still wait for every service.

Three things go wrong around closing, and they share a cause: nothing in the program knows that a close is already under way. Each trigger calls CloseServer directly, on whatever thread it arrives, and CloseServer starts from the beginning every time. The wait at its end then has only two outcomes, all stopped or keep polling, and says nothing in between.

The Windows side is the simplest to see. HandlerRoutine switches on the control type and has a single case, CTRL_CLOSE_EVENT, which is 2. Ctrl+C arrives as 0 and Ctrl+Break as 1, so neither matches, and the method still ends in return true. Windows takes that as handled, and the server carries on as if no key had been pressed. Elsewhere the comment above the signal handler says that Ctrl+C closes the server, so the two platforms disagree.

The signal side has the opposite trouble. The onSignal action cancels the default termination, calls CloseServer and then exits with 0. If a second SIGTERM comes two seconds after the first, while a service is still finishing, the action runs again: it goes through the quit events a second time and starts a second polling loop next to the first. Whether a service copes with two quit events depends on its own event handling, which I would rather not lean on.

The wait itself polls every 10 ms and breaks at the first thread whose state is not Stopped. That is enough to decide whether to go on, but it throws away the one fact an operator needs. Suppose services sit in slots 0, 1 and 3 and the one in slot 3 never ends. The console shows 正在等待各线程关闭... and then nothing more, and the only way out is to kill the process from outside.

My starting point is that triggers ask and one place acts. Main already has nothing to do but sleep in a loop, so it is the natural thread to run the close. It waits on m_closeRequested, and when that is set it calls CloseServer and exits with 0. The signal action shrinks to cancelling the default and calling RequestClose, so it returns at once instead of holding its thread for the length of the shutdown.

The console close event stays different on purpose. Windows ends the process as soon as the handler returns from that event, so handing the work to Main and returning would cut the close short. That case keeps calling CloseServer in place and blocks until it is done. Ctrl+C and Ctrl+Break have no such rule, so they go through RequestClose like the signals do. I also prefer not to call Environment.Exit from a console handler thread, and with this split there is no need to.

CloseServer is public and may have callers elsewhere, so its contract has to hold: it takes nothing, returns nothing, and comes back only when every service has stopped. What changes is that it can be entered more than once safely. An Interlocked.Exchange on m_quitPosted lets the first caller through to PostQuitEvents, and everyone else goes straight to WaitForServices. If the window is closed while Main is already closing after a Ctrl+C, the handler thread simply waits alongside it, and no service gets a second quit event.

For the wait I considered a fixed timeout and decided against it. A service may be writing out state when the server closes, and no number I could pick separates slow from stuck. Giving up automatically would turn a slow save into a lost one. So the wait stays unlimited, as the comment on the polling loop says today, and the decision to stop waiting goes to whoever asked for the close. What they need for that is information, hence a report every 5000 ms.

The obvious rule for forcing, that any second request ends the process, is too sharp. A held Ctrl+C repeats by itself, and a nervous double press is common, so a healthy close could be cut off in its first half second. I therefore tie it to the report: m_canForce becomes true only after the first list of running services has been printed, and RequestClose sets m_forceClose only from then on. Nobody can force an exit before having been told what it would abandon, and the message itself says that asking again will do it.

Taking the same three slots through the new code: at five seconds the console prints 仍在等待以下服务关闭: followed by the type name of the service in slot 3 with (3) after it. A repeated SIGTERM at two seconds has no effect, because m_canForce is still false and the event is already set. One at seven seconds sets m_forceClose, the polling loop notices on its next pass, prints the abandoned service and exits with 1. If slot 3 stops at four seconds instead, the output is the same two lines as today and the exit code is 0.

The exit code matters because a supervising script should be able to tell a clean stop from a forced one. I put the forced exit inside WaitForServices rather than returning early, since an early return would let a caller of CloseServer believe that all services had stopped. The loop checks for stopped services before it looks at the force flag, so if the last service ends just as the operator asks again, the close still counts as clean.

To name the services the loop can no longer break at the first running one; it has to visit every slot. The test on each thread is the same comparison with Stopped, and empty slots are still skipped. Collecting the names in a StringBuilder also replaces canExit: an empty builder means everything has stopped. Building it on each pass costs a little, but this happens only while shutting down, with 10 ms between passes. I print the slot index beside the type name in case two slots hold the same type.

There are a few edges to keep in mind. If some other code calls CloseServer directly, Main is not woken and the process stays up afterwards, just as it does now; a later request finds everything stopped and exits with 0. A service that calls it from its own thread would wait for itself, which is already so, but now it would at least be named. Both force flags are volatile because handler threads write or read them while another thread is polling.

A test should pin down that passing 0 or 1 to HandlerRoutine returns promptly and wakes Main, and that two overlapping calls to CloseServer deliver exactly one quit event per service. It should also check that a repeated request before the first report changes nothing, and that one after it yields exit code 1 with the stuck service named. The exit cases need a child process, since they end the one they run in. The opening comment also has to change, because it describes a main thread that only sleeps and a Windows hook for the close event alone.

@@ -1,9 +1,11 @@
 /*
  * Entry point for the server. It first ensures that only one instance runs, then sets up crash
  * reporting and code-page encodings, and creates and starts all services. It then installs a
- * shutdown hook: the console close event on Windows, SIGINT and SIGTERM elsewhere. Afterwards the
- * main thread only sleeps, since the service threads do the work. CloseServer posts a quit event
- * to every registered service and blocks until each one's thread has stopped.
+ * shutdown hook: the console control events on Windows, SIGINT and SIGTERM elsewhere. Afterwards
+ * the main thread only waits for a close request, since the service threads do the work, and then
+ * closes the server. CloseServer posts one quit event to every registered service and blocks until
+ * each one's thread has stopped, reporting the services that are still running. A request repeated
+ * after such a report ends the process without waiting for them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,8 @@
     class Program
     {
         private delegate bool ConsoleCtrlDelegate(int dwCtrlType);
+        private const int CTRL_C_EVENT = 0;
+        private const int CTRL_BREAK_EVENT = 1;
         private const int CTRL_CLOSE_EVENT = 2;
         /// <summary>
         /// The delegate is kept in a static field so it is not collected while native code still
@@ -48,6 +52,21 @@
         /// unregisters its handler.
         /// </summary>
         private static PosixSignalRegistration[] m_signalHandlers;
+        /// <summary>
+        /// Milliseconds between two reports of the services that are still running during a close.
+        /// </summary>
+        private const int REPORT_INTERVAL = 5000;
+        /// <summary>
+        /// Set by the first close request. Main waits on it.
+        /// </summary>
+        private static readonly ManualResetEventSlim m_closeRequested = new ManualResetEventSlim(false);
+        private static int m_quitPosted;
+        /// <summary>
+        /// m_canForce turns true with the first report, and only from then on does another request
+        /// set m_forceClose. Repeated key presses before that cannot cut a normal close short.
+        /// </summary>
+        private static volatile bool m_canForce;
+        private static volatile bool m_forceClose;
 
         [DllImport("kernel32.dll")]
         private static extern bool SetConsoleCtrlHandler(ConsoleCtrlDelegate HandlerRoutine, bool Add);
@@ -72,29 +91,32 @@
                 // Ctrl+C and SIGTERM close the server as the console's close event does on Windows.
                 Action<PosixSignalContext> onSignal = ctx =>
                 {
-                    // Cancelling stops the runtime's default termination, so CloseServer can wait
-                    // for the threads before the process exits explicitly.
+                    // Cancelling stops the runtime's default termination, so Main can wait for the
+                    // threads before the process exits explicitly.
                     ctx.Cancel = true;
-                    CloseServer();
-                    Environment.Exit(0);
+                    RequestClose();
                 };
                 m_signalHandlers = new[] { PosixSignalRegistration.Create(PosixSignal.SIGINT, onSignal),
                     PosixSignalRegistration.Create(PosixSignal.SIGTERM, onSignal) };
             }
 
             // The service threads are background threads and would not keep the process alive, so
-            // Main must never return.
-            while (true)
-            {
-                Thread.Sleep(1000);
-            }
+            // Main waits here until a close is requested.
+            m_closeRequested.Wait();
+            CloseServer();
+            Environment.Exit(0);
         }
 
         public static bool HandlerRoutine(int CtrlType)
         {
             switch (CtrlType)
             {
+                case CTRL_C_EVENT:
+                case CTRL_BREAK_EVENT:
+                    RequestClose();
+                    break;
                 case CTRL_CLOSE_EVENT:
+                    // Windows ends the process once this event's handler returns, so it waits here.
                     CloseServer();
                     break;
             }
@@ -102,7 +124,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Wakes Main to close the server. A request made after the running services were reported
+        /// also ends the wait for them.
+        /// </summary>
+        private static void RequestClose()
+        {
+            if (m_canForce)
+            {
+                m_forceClose = true;
+            }
+            m_closeRequested.Set();
+        }
+
         public static void CloseServer()
+        {
+            // Only the first caller posts the quit events. Any other caller just waits as well.
+            if (Interlocked.Exchange(ref m_quitPosted, 1) == 0)
+            {
+                PostQuitEvents();
+            }
+            WaitForServices();
+        }
+
+        private static void PostQuitEvents()
         {
             BaseService[] arrsvc = ServiceManager.Instance.m_svcArr;
             for (int i = 0; i < arrsvc.Length; ++i)
@@ -115,28 +160,47 @@
                 }
             }
             System.Console.WriteLine("正在等待各线程关闭...");
+        }
+
+        /// <summary>
+        /// Returns only when every service has stopped. A forced close ends the process in here.
+        /// </summary>
+        private static void WaitForServices()
+        {
+            BaseService[] arrsvc = ServiceManager.Instance.m_svcArr;
+            long nextReport = Environment.TickCount64 + REPORT_INTERVAL;
             // Polls every 10 ms with no timeout until every service thread reports Stopped.
             while (true)
             {
-                bool canExit = true;
+                StringBuilder running = new StringBuilder();
                 for (int i = 0; i < arrsvc.Length; ++i)
                 {
                     if (arrsvc[i] != null)
                     {
                         if (arrsvc[i].m_thread.ThreadState != ThreadState.Stopped)
                         {
-                            canExit = false;
-                            break;
+                            running.AppendFormat(" {0}({1})", arrsvc[i].GetType().Name, i);
                         }
                     }
                 }
-                if (canExit)
+                if (running.Length == 0)
                 {
                     System.Console.WriteLine("服务器退出");
                     return;
                 }
                 else
                 {
+                    if (m_forceClose)
+                    {
+                        System.Console.WriteLine("强制退出，未关闭的服务:" + running);
+                        Environment.Exit(1);
+                    }
+                    if (Environment.TickCount64 >= nextReport)
+                    {
+                        System.Console.WriteLine("仍在等待以下服务关闭:" + running + "，再次请求关闭可强制退出");
+                        m_canForce = true;
+                        nextReport += REPORT_INTERVAL;
+                    }
                     Thread.Sleep(10);
                 }
             }
